Enemy aircraft never react to being damaged until they are shot down. The RunAway flight state is described as "when getting damage some flighter will run away", and RunAway itself exists, but nothing in the damage path ever switches a flighter into it. Nothing brings it back afterwards either. Designers need a per-aircraft option for this: when HP drops to a chosen share of the starting HP, the aircraft breaks off and flees for a set time, then goes back to what it was doing. With the option left at its default, behaviour must stay exactly as it is now.

Today ApplyDamage only does bookkeeping. It returns early once HPOfEnemy is already at or below zero. Otherwise it subtracts the damage, clamps a negative result to zero, and enables FallDown when HP is exactly zero. The flight state is never touched. RunAway has no entry path through damage and no exit path at all: once something sets flightState to RunAway, the aircraft keeps pitching up and accelerating until some outside code changes the state. The prevFlightState field is declared but never written or read, so there is nowhere that remembers what the aircraft was doing before it fled. The gap is between the state enum's intent and the damage handling.

I want two public settings next to HPOfEnemy. The first is runAwayHPRatio, the share of starting HP at which the aircraft flees. Its default is 0, which switches the feature off. The second is runAwayDuration, the number of seconds spent fleeing. It defaults to 5, and a value of 0 or less means the aircraft flees until something else changes the state. Keeping the ratio at 0 by default matters because existing scenes and callers use OnHit and ApplyDamage(25) and expect nothing beyond HP loss. With the ratio at 0 the new check returns false straight away.

The threshold needs a reference HP. SetupFlighter does not assign HPOfEnemy; the value comes from the inspector or from scene code. So I record startingHP at the end of SetupFlighter, and I also capture it lazily inside ApplyDamage the first time damage arrives if it is still 0. That covers the case where HP is set after setup: the HP held before the first hit becomes the reference. SetupFlighter also clears the flag that marks a damage-triggered flight, so a re-setup aircraft starts clean.

The trigger is a crossing, not a level. ApplyDamage remembers hpBeforeHit before subtracting. The aircraft flees only if that value was above startingHP * runAwayHPRatio and the new HP is at or below it, and only if it is not already in RunAway. If I checked the level instead, every later hit on a weakened aircraft would restart the flight. The result would be a plane that never returns to the fight. The check is an else-if after the HP == 0 branch, so a killing blow still hands over to FallDown and never triggers a flight.

Entering the flight stores the current flightState in prevFlightState, sets flightState to RunAway, stamps runAwayStartTime with Time.time, and sets a protected runningAwayFromDamage flag. I put the check and the switch into two small protected virtual methods, ShouldRunAway and StartRunAway, placed next to RunAway. Subclasses such as the tougher planes or choppers can then override the rule. The methods sit beside the behaviour they drive rather than inside ApplyDamage, which is not virtual.

The exit goes at the top of RunAway. If runningAwayFromDamage is set, runAwayDuration is positive, and Time.time - runAwayStartTime has reached it, the flag is cleared, flightState goes back to prevFlightState, mustCalcRotation is set, and the method returns without pitching further. Setting mustCalcRotation matters because RunAway normally sets it on every call so that the next Descent re-aims at the target. Since the exit returns early, it has to set the flag itself. The flag is the guard that keeps this timeout away from any flight entered by other code. In that case prevFlightState still holds its default and runAwayStartTime is 0, so without the guard the aircraft would drop out of RunAway at once, into a state it never had.

I considered two other exits. One was to leave RunAway when distance passes distanceMax. RunAway reads distance, but this class never assigns it. It is probably kept up by subclasses, and I would rather not tie the exit to a field I cannot rely on here. The other was to hide the timer inside ApplyDamage, but damage events are sparse and cannot end a flight on time. A timer checked in the per-frame RunAway call is the simplest exit that works everywhere.

For example, take HP 100, a ratio of 0.3 and hits of 10 from OnHit. The threshold is 30. The hit that takes HP from 40 to 30 triggers the flight, since 40 > 30 and 30 <= 30. The next hit, from 30 to 20, does not, because 30 is not above 30. Under the present code both hits only lower HP and the state stays as it was. A single ApplyDamage(25) from 100 leaves 75, which triggers nothing under either version. A hit of 40 on 30 HP clamps to 0 and enables FallDown, with no flight.

Edge cases: a ratio of 1 or more would make no hit flee, since the HP before the first hit is not above the threshold. A startingHP of 0 or less disables the check, so an aircraft with no HP set is never sent fleeing. A hit that arrives while the aircraft is already in RunAway is ignored for triggering, so the timer is not reset. The existing direct RunAway call in tests runs with the flag cleared, so it still pitches up and leaves a body angle above zero.

A test should set the ratio to 0.3 and HP to 100, call SetupFlighter, and apply 60 damage. That should leave the state unchanged at 40 HP. A further 10 should switch flightState to RunAway with prevFlightState equal to FlightForward. Another 10 should leave the state alone. A killing blow should enable FallDown without calling StartRunAway. With the default ratio, ApplyDamage must not change flightState at all.

@@ -32,6 +32,11 @@
     public   ParticleEmitter[] falldownIntoWaterPaticle;   
     public ParticleEmitter launchParticle;   //fire particle emiter
     public float HPOfEnemy;  //HP
+    public float runAwayHPRatio = 0f;   //share of starting HP at which the flighter runs away, 0 turns it off
+    public float runAwayDuration = 5f;  //seconds spent running away before going back, 0 or less means no time limit
+    protected float startingHP;         //HP when the flighter was set up (or first hit)
+    protected float runAwayStartTime;   //time the current damage run away began
+    protected bool runningAwayFromDamage; //run away was started by ApplyDamage
     
     protected float rotatingDamp = 0.1f;   //flighter's rotating speed damp
     protected float acceleration = 30f;    //flighter's acceleration
@@ -177,6 +182,16 @@
     //flight when get runaway flag
     public virtual void RunAway()
     {
+        // A run away started by damage ends after runAwayDuration and restores the state the
+        // flighter had before; runs started by other code are left to that code.
+        if (runningAwayFromDamage && runAwayDuration > 0f &&
+            Time.time - runAwayStartTime >= runAwayDuration)
+        {
+            runningAwayFromDamage = false;
+            flightState = prevFlightState;
+            mustCalcRotation = true;
+            return;
+        }
 
         // Body pitch from the horizontal, 0 to 90 degrees; pitching stops once it reaches 30
         // unless the distance or height limit is still broken.
@@ -195,6 +210,25 @@
         // Asks the next Descent call to aim at the target again after fleeing.
         mustCalcRotation = true;
     }
+    //has this hit just dropped HP to the run away share ?
+    protected virtual bool ShouldRunAway(float hpBeforeHit)
+    {
+        if (runAwayHPRatio <= 0f || startingHP <= 0f || flightState == FlightState.RunAway)
+        {
+            return false;
+        }
+        // Only the hit that crosses the threshold counts, so later hits don't restart the run.
+        float threshold = startingHP * runAwayHPRatio;
+        return hpBeforeHit > threshold && HPOfEnemy <= threshold;
+    }
+    //switch to run away and remember the state to come back to
+    protected virtual void StartRunAway()
+    {
+        prevFlightState = flightState;
+        flightState = FlightState.RunAway;
+        runAwayStartTime = Time.time;
+        runningAwayFromDamage = true;
+    }
     //what the angle of flighter body ?
     public virtual float GetFlighterBodyAngle()
     {
@@ -242,6 +276,9 @@
             gameObject.rigidbody.useGravity = false;
         }
         body = rigidbody;
+        // Reference for runAwayHPRatio; taken again at the first hit if HP is set later.
+        startingHP = HPOfEnemy;
+        runningAwayFromDamage = false;
     }
     //Getting distance between flighter and target
     public virtual float GetDistance(Transform target)
@@ -290,6 +327,12 @@
             return;
         }
 
+        if (startingHP <= 0)
+        {
+            startingHP = HPOfEnemy;
+        }
+        float hpBeforeHit = HPOfEnemy;
+
         HPOfEnemy -= damage;
 
 
@@ -302,6 +345,11 @@
         if (HPOfEnemy == 0)
         {
             GetComponent<FallDown>().enabled = true;
+        }
+        // Badly hit but still flying: break off and run away when the option is on
+        else if (ShouldRunAway(hpBeforeHit))
+        {
+            StartRunAway();
         }
     }
     //enemy get damage from player's weapon
